When several story actions play one after another, each one tears down its screen before the next sets it up again. Two steps in a row that both fade the screen switch the fader off and on between them, shared submenus are sent back and brought forward again, and diving is briefly unlocked. Designers need a way to mark a step so that its fade, submenus and dive lock carry over to the following step without a break. It must also be possible to clear whatever was carried over when a sequence stops early. Existing steps must behave exactly as they do today.

Begin and End on StoryAction treat every step as if it stood alone. Begin locks diving, calls EnableFader(0.5f) when fadeScreen is set, and sets submenuActive to true on each entry of bringForwardSubmenus. End sets the same submenus to false, calls DisableFader when fadeScreen is set, and unlocks diving. For a single step that is right. For a conversation of several steps it means the stage is struck and rebuilt at every line of dialog.

Steps do come in sequences. The stages on a platform are arrays of StoryAction, and the competitions pass such an array whole to RunStoryAction, which works through a current action by calling its Begin and later its End. So the boundary between two steps is End on one followed by Begin on the next, and nothing at that boundary knows that the two want the same screen.

Take two steps that both have fadeScreen set and both list the same submenu, call it S. Under the present code the boundary gives S.submenuActive = false, DisableFader(), UnlockDiving(), and then LockDiving(), EnableFader(0.5f), S.submenuActive = true. All six calls end where they started. Whether the player sees a flicker depends on how the fader and the submenu animate, but the fade is probably restarted. If the caller waits even a frame in between, diving is open for that time, and the tap that advanced the dialog is exactly the kind of input that could then matter.

The wish differs per step, so it belongs in the data the designer edits. I want a public bool on StoryAction, holdForNextAction, which is false by default. Serialized steps that lack the field and steps built in code with an object initializer, as the competition tests do, then keep the present path: with nothing held, Begin locks, fades and brings forward, and End reverses it and unlocks.

The alternative I consider first is an End that receives the following action and compares the two. It is more explicit, but it only works if the sequence runner changes as well, and it leaves the designer no say. Making the carry-over automatic whenever both steps fade has a different flaw: End has no knowledge of what comes next, so it would have to postpone every teardown, and the last step would leave its fade on screen in every existing scene.

With a flag, something must remember what was left behind, and that cannot be the step itself, because the step that takes over is a different object and may come from another array. So the held state is static: one bool for the dive lock, one for the fader, and a list of submenus. It is shared in the same way the screen is shared. This assumes one step runs at a time, which fits a runner that keeps a single current action.

On the holding side, End puts each live submenu in the list where it would otherwise send it back, sets the fader bool where it would otherwise call DisableFader, and sets the lock bool where it would otherwise unlock diving. The list skips entries it already contains, so a submenu that appears twice in a step is held once. A step that does not fade never claims to hold a fader.

On the receiving side, Begin first releases whatever is held that the new step does not want. A held fader goes down if the new step has fadeScreen off, and a held submenu goes back if the new step does not list it. What remains is taken over: Begin skips LockDiving and EnableFader when they are already in force, and skips setting submenuActive on a submenu that is still forward. The first step in the example, marked to hold, therefore makes none of the six calls at the boundary.

A second input shows the mixed case. The first step fades, lists S and T, and holds; the second does not fade and lists only T. At the end of the first nothing changes on screen. When the second begins, the fader goes down and S goes back, while T stays active without being set again. Diving stays locked throughout. If the second step does not hold, its End sends T back and unlocks diving, leaving nothing behind.

I include the dive lock in the handover on purpose. A screen that stays faded while the player can already jump would be worse than the present flash. Handing the lock over, without locking a second time, also keeps lock and unlock calls balanced: one LockDiving for the whole run of held steps and one UnlockDiving at its close. That holds whether ZombieControl counts its locks or keeps a plain flag, so I need not rely on either.

The price is that a held last step keeps diving locked and the screen as it was until another step begins. The comment on the flag has to say so plainly. A sequence can also be cut short between steps, so there is a public static ReleaseHeld that lowers the fader, sends back the held submenus and unlocks diving. Calling it with nothing held does none of those. Using it in the competitions is a follow-up, and only matters once designers start to set the flag.

Static state also outlives a scene. If a scene closes while something is held, the next scene has a fresh fader and a fresh ZombieControl, and a step that trusted the old bools would skip its lock and its fade. I therefore remember which ZombieControl was current when an action last began, and forget the held lock and fader if it has changed or is gone. Submenus need no such rule: destroyed ones fail the usual Unity truth check and are dropped, and survivors are still sent back or taken over. This presumes each scene brings its own ZombieControl, which is worth checking.

Dialog and camera stay out of this. Each step shows its own text, and the camera tracking started in Begin is already left running by End, so neither has a teardown that the next step must undo. The comments on Begin and End do need attention, though, since the one on Begin promises that diving is locked until End unlocks it, which a held step no longer does.

Tests should pin the boundary down from several sides: two unmarked steps produce the same calls as now; a marked step followed by a matching one produces no fader, submenu or lock calls between them; a marked step followed by one that wants less releases only the difference. Further cases worth having are a chain of three where the middle step holds too, ReleaseHeld after a marked step leaving diving unlocked, ReleaseHeld with nothing held doing nothing, and a new ZombieControl causing the next step to lock and fade afresh. Because the state is static, each test should call ReleaseHeld when it finishes.

@@ -6,12 +6,15 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #region CompetitionPlatform
 [System.Serializable]
 public class CompetitionPlatform
 {
 	#region actionsBeforeJump
+	// Any action but the last in each of these arrays can carry its fade, submenus and dive lock
+	// over to the one after it; see StoryAction.holdForNextAction.
 	public StoryAction[] actionsBeforeJump;
 	public StoryAction[] actionsAfterPassing;
 	public StoryAction[] actionsAfterFailingByCollision;
@@ -129,6 +132,12 @@
 #endregion
 
 #region StoryAction
+/// <summary>
+/// One scripted story step. By default a step cleans up after itself in End. A step with
+/// holdForNextAction set leaves its fade, submenus and dive lock in place instead, and the next
+/// step to begin keeps the parts it also wants and releases the rest. Only one step is expected to
+/// run at a time.
+/// </summary>
 [System.Serializable]
 public class StoryAction
 {
@@ -141,25 +150,40 @@
 	public bool fadeScreen;
 	public bool advanceOnTapButton;
 	
+	/// <summary>
+	/// When set, End leaves the fader, the submenus and the dive lock for the next action to take
+	/// over. Leave it off on the last action of a sequence: what is held stays, with diving locked,
+	/// until another action begins or ReleaseHeld is called.
+	/// </summary>
+	public bool holdForNextAction;
+	
 	public Transform slowTrackWithCamera;
 	public float slowTrackWithCameraDuration;
 
 	/// <summary>
-	/// Locks diving until End unlocks it. The dialog coroutine is started on Dialog.main and not
-	/// awaited here, so Begin returns at once.
+	/// Locks diving until End unlocks it, or hands the lock on if holdForNextAction is set. What the
+	/// previous action held is taken over where this action wants it too, and released otherwise.
+	/// The dialog coroutine is started on Dialog.main and not awaited here, so Begin returns at
+	/// once.
 	/// </summary>
 	public void Begin()
 	{
-		ZombieControl.main.LockDiving();
-		if(fadeScreen){ 
-			SpotlightCircle.EnableFader(0.5f);
+		ReleaseHeldExcept(this);
+		// A lock or fader that is still held is already in force and only changes hands.
+		if(!heldLock)
+			ZombieControl.main.LockDiving();
+		heldLock = false;
+		if(fadeScreen){
+			if(!heldFader)
+				SpotlightCircle.EnableFader(0.5f);
+			heldFader = false;
 		}
 		if(bringForwardSubmenus != null && bringForwardSubmenus.Length > 0)
 		{
 			for(int i = 0; i < bringForwardSubmenus.Length; i++)
 			{
 				if(bringForwardSubmenus[i])
-					bringForwardSubmenus[i].submenuActive = true;
+					BringForward(bringForwardSubmenus[i]);
 			}
 		}
 		if(myDialogText.text != string.Empty)
@@ -170,8 +194,9 @@
 	}
 	
 	/// <summary>
-	/// Reverses the submenus and fader from Begin, then unlocks diving; the camera tracking started
-	/// in Begin is left to run.
+	/// Reverses the submenus and fader from Begin, then unlocks diving. With holdForNextAction set,
+	/// all three are recorded as held instead and stay as they are. The camera tracking started in
+	/// Begin is left to run either way.
 	/// </summary>
 	public void End()
 	{
@@ -180,13 +205,94 @@
 			for(int i = 0; i < bringForwardSubmenus.Length; i++)
 			{
 				if(bringForwardSubmenus[i])
-					bringForwardSubmenus[i].submenuActive = false;
+					SendBackOrHold(bringForwardSubmenus[i]);
 			}
 		}
 		if(fadeScreen){
+			if(!holdForNextAction)
+				SpotlightCircle.DisableFader();
+			heldFader = holdForNextAction;
+		}
+		if(!holdForNextAction)
+			ZombieControl.main.UnlockDiving();
+		heldLock = holdForNextAction;
+	}
+	
+	#region Held presentation
+	// What the last action left in place for the next one. Shared by all actions, because the next
+	// one to begin is a different object and may come from another array.
+	private static bool heldLock;
+	private static bool heldFader;
+	private static readonly List<SubmenuController> heldSubmenus = new List<SubmenuController>();
+	// The ZombieControl in charge when an action last began. A different one means that the scene
+	// has changed and that the held lock and fader are gone with the old scene.
+	private static ZombieControl heldUnder;
+	
+	/// <summary>
+	/// Clears everything held for a next action: lowers the fader, sends the submenus back and
+	/// unlocks diving. Call it when a sequence stops before its last action. Does nothing when
+	/// nothing is held.
+	/// </summary>
+	public static void ReleaseHeld()
+	{
+		ReleaseHeldExcept(null);
+	}
+	
+	/// <summary>
+	/// Releases what is held, apart from the parts that the given action is about to take over.
+	/// Null stands for no next action, so that everything is released.
+	/// </summary>
+	private static void ReleaseHeldExcept(StoryAction next)
+	{
+		if(ZombieControl.main == null || heldUnder != ZombieControl.main)
+		{
+			heldLock = false;
+			heldFader = false;
+		}
+		heldUnder = ZombieControl.main;
+		
+		for(int i = heldSubmenus.Count - 1; i >= 0; i--)
+		{
+			SubmenuController submenu = heldSubmenus[i];
+			if(submenu && next != null && next.BringsForward(submenu))
+				continue;
+			heldSubmenus.RemoveAt(i);
+			// Submenus destroyed since they were held are only dropped from the list.
+			if(submenu)
+				submenu.submenuActive = false;
+		}
+		if(heldFader && (next == null || !next.fadeScreen))
+		{
 			SpotlightCircle.DisableFader();
-		}
-		ZombieControl.main.UnlockDiving();
-	}
+			heldFader = false;
+		}
+		// Every action locks diving, so the lock is released only when no action follows.
+		if(heldLock && next == null)
+		{
+			ZombieControl.main.UnlockDiving();
+			heldLock = false;
+		}
+	}
+	
+	private bool BringsForward(SubmenuController submenu)
+	{
+		return bringForwardSubmenus != null && Array.IndexOf(bringForwardSubmenus, submenu) >= 0;
+	}
+	
+	// A submenu that was held is still forward, so taking it off the list is enough.
+	private void BringForward(SubmenuController submenu)
+	{
+		if(!heldSubmenus.Remove(submenu))
+			submenu.submenuActive = true;
+	}
+	
+	private void SendBackOrHold(SubmenuController submenu)
+	{
+		if(!holdForNextAction)
+			submenu.submenuActive = false;
+		else if(!heldSubmenus.Contains(submenu))
+			heldSubmenus.Add(submenu);
+	}
+	#endregion
 }
 #endregion
